When an obligation or obligation type write goes wrong, nothing is left to diagnose it with. A failing save, status change or delete does not record which id or user was involved. A write that touches no rows looks like success, and a save that hands back no id surfaces only as a bare cast error. Looking up an obligation type by name also silently picks the first of several matches. I want these cases, plus ordinary write outcomes and timings, to appear in the application's trace output. Return values and exceptions must stay as they are.

The write methods here all have the same shape: they bind parameters, call Database.ExecuteSqlRaw and move on. ExecuteSqlRaw returns the number of rows affected, and every one of these calls throws that number away. UpdateObligationTypeStatus and RemoveObligation return void, so a caller cannot tell a change that happened from one that matched nothing. That discarded count is the cheapest diagnostic available, and it is already being paid for.

The second gap is in the saves. Both end with a cast of pId.Value to int, and the comment in SaveObligation already admits that a DBNull left by the procedure throws InvalidCastException. That exception says nothing about which procedure ran or which id was sent. Whoever reads it sees a type conversion problem, when the real question is why dbo.usp_Obligation_Save did not assign its output parameter.

The third is GetObligationTypeByName. It materializes the rows and then takes FirstOrDefault, so two types with the same name collapse into whichever comes back first. The caller gets a plausible object and no hint that the choice was arbitrary. No row at all gives null, which the caller can already see for itself, so I leave that case quiet and trace only when there is more than one.

The first decision is where the output goes. EF Core has its own logging, but it depends on a logger being configured in the context options. As far as I know, the program builds at least some contexts from a bare DbContextOptionsBuilder with only UseSqlServer applied, so messages sent that way would probably vanish. System.Diagnostics.Trace is in the standard library, needs no constructor change and reaches whatever listeners the host attaches. I choose it over a private TraceSource because a source has its own listener list and is off by default.

Four methods write, and all four need the same treatment, so I route them through one private helper, ExecuteObligationProcedure. Repeating a try block in each method would bury the parameter binding that matters there. The helper takes the target id and the acting user purely for the trace, then the SQL text and parameters exactly as they are passed today. It hands the parameter array straight to ExecuteSqlRaw, so both the named SqlParameter style and the @p0 style in UpdateObligationTypeStatus keep working as they do now.

For a failure I catch SqlException, trace it and rethrow with a bare throw, so the caller receives the same exception object. The trace carries the error number, the procedure SQL Server blames and the line. The blamed procedure can differ from the one called, for example when a nested procedure or a trigger raises the error, so it is worth printing both. Other exception types pass through untouched, because they have none of these fields to report.

I deliberately leave the exception's message out of the trace. SQL Server can quote the offending value in it, as it does for a duplicate key, and SaveObligation sends free text such as pName and pComment. Ids, the user number and the error number are enough to find the row, and the full message still travels with the exception. The one text value I do trace is the name given to GetObligationTypeByName, since without it a warning about duplicates could not be acted on.

The row count needs careful reading. When a procedure runs with SET NOCOUNT ON, ExecuteSqlRaw gives -1, which means unknown and not nothing. If I treated anything below 1 as suspicious, such a procedure would raise a warning on every healthy call. So only an exact 0 becomes a warning, and every other value goes out as an information line with the raw number in it. Whether these procedures set NOCOUNT still has to be checked in the database. If they do, the zero-row warning stays silent for them, but the timing and failure lines remain useful.

Take UpdateObligationTypeStatus(999, userId, 2) where no type 999 exists, the user number is 7 and the procedure counts its rows. Today the call returns and leaves no sign of anything unusual. With the helper it still returns normally, but a warning reads "dbo.usp_ObligationType_UpdateStatus changed no rows for id 999, user 7, in 3 ms.", with the real elapsed time in place of 3. If one row is updated instead, an information line reports 1 row affected.

Now take SaveObligation with id 42 where the procedure leaves DBNull in the output parameter. Today the cast throws InvalidCastException and that is all. With the new reading step, an error line says "dbo.usp_Obligation_Save was sent id 42 and returned no usable id (DBNull)." and then the same cast throws the same exception. If the procedure returns 42, the method returns 42 and an information line shows both ids. I print the sent and returned ids side by side without judging a mismatch, because a new record presumably comes in with a placeholder id.

I pass the parameter's value as a plain object to ReadSavedObligationId and unbox it there, which keeps the failure behaviour identical, including for a null value. Throwing a friendlier exception with its own message is tempting, but something upstream may catch InvalidCastException, and the aim is to explain failures, not to change them. The comment about the DBNull cast moves to the helper, where the cast now lives.

RemoveObligation accepts an int? and its comment says a null is passed to the procedure as is. I keep that, since the procedure may give null a meaning, but a delete without a target deserves its own warning before the call runs. It has to be separate from the row count warning, because under NOCOUNT the count would not reveal it. The outcome line that follows prints "(none)" as the id, so it does not end up with a blank.

The cost is small: one Stopwatch, one split of the SQL text to obtain the procedure name and usually one or two trace lines per write. The split relies on each SQL text starting with the procedure name followed by a space, which is true of all four, and the helper's summary says so. Trace calls are compiled in only when TRACE is defined, which SDK-style projects do by default. With no listener attached by the host, the lines reach only the debugger output, so a deployment that wants them in a file still has to add a listener.

A test should attach an in-memory TraceListener and run against a database with stub procedures. It should pin down that a zero count warns while -1 does not, that a raised SQL error is traced with its number and reaches the caller as the same SqlException, and that an unassigned output id is traced before InvalidCastException. Two types sharing a name should give one warning and still return the first row, and a single match should give none. It is also worth asserting that an obligation's name and comment never turn up in the captured text.

@@ -11,6 +11,7 @@
 using RENBEBEX.DAL.Results.Obligations;
 using RENBEBEX.DAL.Results.ScheduledTasks;
 using System.Data;
+using System.Diagnostics;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Data.SqlClient;
 
@@ -39,7 +40,7 @@
 
             // Placeholders are matched to parameters by name, so each name in the SQL text must
             // match one created above.
-            Database.ExecuteSqlRaw("dbo.usp_Obligation_Save " +
+            ExecuteObligationProcedure(id, updateUserId, "dbo.usp_Obligation_Save " +
                 "@plObligationID OUT, " +
                 "@psObligationName, " +
                 "@pdtObligationIssue, " +
@@ -53,9 +54,7 @@
                 "@plUDFGroupID ", pId, pName, pIssueDate, pReviewDate, pReference, pTypeId, pIssuingBodyId, pComment, pStatus, pUpdateUserId, pUdfGroupId);
 
 
-            // Value is read only after ExecuteSqlRaw has returned, and the cast expects an int, so
-            // a DBNull left by the procedure would throw InvalidCastException.
-            return (int)pId.Value;
+            return ReadSavedObligationId("dbo.usp_Obligation_Save", id, pId.Value);
         }
 
         public IEnumerable<tblObligation_Type> GetObligationTypesWithStatus(int statusId)
@@ -70,15 +69,26 @@
             // ToList runs the procedure as written before FirstOrDefault, because EF Core cannot
             // compose further SQL around an EXEC; the result is null when no row comes back, and
             // only the first row is kept when several do.
-            return tblObligation_Type.FromSqlRaw("dbo.usp_ObligationType_LoadByName @p0", name)
-                    .ToList().FirstOrDefault();
+            var types = tblObligation_Type.FromSqlRaw("dbo.usp_ObligationType_LoadByName @p0", name)
+                    .ToList();
+
+            // Several rows mean the name is ambiguous, which the caller cannot tell from the result.
+            if (types.Count > 1)
+            {
+                Trace.TraceWarning("dbo.usp_ObligationType_LoadByName returned {0} rows for name '{1}'; only the first is used.",
+                    types.Count, name);
+            }
+
+            return types.FirstOrDefault();
         }
 
         public void UpdateObligationTypeStatus(int obligationTypeId, UpdateUserId userId, int statusId)
         {
             // The @p0, @p1, @p2 placeholders follow argument order, so swapping obligationTypeId,
             // userId or statusId changes which procedure parameter each one lands in.
-            Database.ExecuteSqlRaw("dbo.usp_ObligationType_UpdateStatus @p0, @p1, @p2", obligationTypeId, (int)userId, statusId);
+            // Only the arguments after the SQL text count; the two before it are for the trace.
+            ExecuteObligationProcedure(obligationTypeId, userId,
+                "dbo.usp_ObligationType_UpdateStatus @p0, @p1, @p2", obligationTypeId, (int)userId, statusId);
         }
 
         public int SaveObligationType(int id, string name, UpdateUserId updateUserId)
@@ -90,9 +100,10 @@
             var pName = CreateSqlParameter("psName", name, SqlDbType.NVarChar);
             var pUserId = CreateSqlParameter("plUpdateUserId", (int)updateUserId, SqlDbType.Int);
 
-            Database.ExecuteSqlRaw("dbo.usp_ObligationType_Save @plObligationTypeId OUT, @psName, @plUpdateUserId", pId, pName, pUserId);
-
-            return (int)pId.Value;
+            ExecuteObligationProcedure(id, updateUserId,
+                "dbo.usp_ObligationType_Save @plObligationTypeId OUT, @psName, @plUpdateUserId", pId, pName, pUserId);
+
+            return ReadSavedObligationId("dbo.usp_ObligationType_Save", id, pId.Value);
         }
 
         public IEnumerable<CheckObligationNameResult> CheckObligationName(string psCheck)
@@ -106,11 +117,75 @@
 
         public void RemoveObligation(int? obligationID, UpdateUserId updateUserID)
         {
-            // A null obligationID is passed to the procedure as is.
+            // A null obligationID is passed to the procedure as is, but a delete without a target
+            // is unusual enough to be traced.
+            if (obligationID == null)
+            {
+                Trace.TraceWarning("dbo.usp_Obligation_Delete is called without an obligation id by user {0}.", (int)updateUserID);
+            }
+
             var pID = CreateSqlParameter("plObligationID", obligationID, SqlDbType.Int);
             var pUserID = CreateSqlParameter("plUpdateUserID", (int)updateUserID, SqlDbType.Int);
 
-            Database.ExecuteSqlRaw("dbo.usp_Obligation_Delete @plObligationID, @plUpdateUserID", pID, pUserID);
+            ExecuteObligationProcedure(obligationID, updateUserID,
+                "dbo.usp_Obligation_Delete @plObligationID, @plUpdateUserID", pID, pUserID);
+        }
+
+        /// <summary>
+        /// Runs an obligation write procedure and traces its outcome. targetId and userId are used
+        /// for the trace only; sql must start with the procedure name followed by a space.
+        /// </summary>
+        private void ExecuteObligationProcedure(int? targetId, UpdateUserId userId, string sql, params object[] parameters)
+        {
+            var procedure = sql.Split(' ')[0];
+            var target = targetId.HasValue ? targetId.Value.ToString() : "(none)";
+            var stopwatch = Stopwatch.StartNew();
+            int rowsAffected;
+
+            try
+            {
+                rowsAffected = Database.ExecuteSqlRaw(sql, parameters);
+            }
+            catch (SqlException ex)
+            {
+                // The message is left to the exception itself, because it can quote saved values.
+                Trace.TraceError("{0} failed for id {1}, user {2}, after {3} ms: SQL error {4} in {5}, line {6}.",
+                    procedure, target, (int)userId, stopwatch.ElapsedMilliseconds, ex.Number, ex.Procedure, ex.LineNumber);
+                throw;
+            }
+
+            // The count is -1 when the procedure runs with NOCOUNT on, so only an exact 0 says that
+            // nothing was written.
+            if (rowsAffected == 0)
+            {
+                Trace.TraceWarning("{0} changed no rows for id {1}, user {2}, in {3} ms.",
+                    procedure, target, (int)userId, stopwatch.ElapsedMilliseconds);
+            }
+            else
+            {
+                Trace.TraceInformation("{0} completed for id {1}, user {2}, in {3} ms; rows affected: {4}.",
+                    procedure, target, (int)userId, stopwatch.ElapsedMilliseconds, rowsAffected);
+            }
+        }
+
+        /// <summary>
+        /// Traces and returns the id that a save procedure left in its output parameter.
+        /// </summary>
+        private static int ReadSavedObligationId(string procedure, int requestedId, object savedValue)
+        {
+            if (savedValue is int)
+            {
+                Trace.TraceInformation("{0} was sent id {1} and returned id {2}.", procedure, requestedId, savedValue);
+            }
+            else
+            {
+                Trace.TraceError("{0} was sent id {1} and returned no usable id ({2}).",
+                    procedure, requestedId, savedValue == null ? "null" : savedValue.GetType().Name);
+            }
+
+            // The cast expects an int, so a DBNull left by the procedure throws
+            // InvalidCastException; the trace above says which save it was.
+            return (int)savedValue;
         }
     }
 
